The spawner picks its spawn points without regard to where the player is standing. A mob can therefore appear right on top of the player, with no time to react. I want a per-spawner setting for the smallest distance from the player at which a picked spawn point may be used, and it should be off by default so existing spawners behave as they do now. If the player is too close to every possible spot, the spawner should wait and try again later, and the wave must not lose a mob because of it.

The choice of a spawn point has two routes. With AroundSourceIgnoreTiles the code returns whatever GetPositionAroundCenter produces. In every other mode it collects valid tiles and hands the list to getRandomPosition, which takes one at random and turns its centre into a world position at height zero. Neither route compares the chosen point with the player's position, so a tile under the player's feet is as likely as any other tile in the list.

The settings that exist today, rangeRadius and minRadius, do not solve this. They describe an area for the spawn mode, and the default mode is AroundSource, so a larger minRadius only keeps mobs away from the spawner. A player who walks into the ring between the two radii is still exposed. What is missing is a limit measured from the player, so I add a separate public field, minPlayerDistance, next to the radii, with 0 meaning off.

Take a player at (10, 0, 10) and a list holding two tiles with centres (10.5, 10.5) and (14.5, 10.5). Today either one can be drawn, and the first puts a mob about 0.71 units from the player. With the distance set to 3 the first tile is dropped and the second, about 4.53 units away, is the only one left, so the mob appears there. A point at exactly 3 units is allowed, because the comparison is a strict less-than.

The distance is measured flat, on x and z only. Tile positions always get a Y of 0, whatever the terrain does, so including height would let a player on raised ground count as far from a tile directly below. That would defeat the setting in the very case it is meant for.

For the tile modes I filter the list after the existing check for an empty one, not while the tiles are being gathered. An empty list before filtering means the setup offers no tile at all, and that path should keep behaving as it does. A list that only becomes empty through the filter means the player is in the way, which is a normal and temporary situation. Keeping the two apart matters for the wave count as well as for the messages.

The mode that ignores tiles has no list to filter, only a random point. There I roll again, up to ten times, and take the first point that is far enough away. A fixed limit keeps a frame from looping forever when the player stands in the middle of a small area. It can miss a free spot if only a thin sliver of the area is open, but then the spawn is merely postponed, so the cost of a miss is one interval.

The wave count is the part that needs the most care. UpdateSpawnTimer raises spawnedUnitsTotal before it spawns, so a spawn that finds no position still counts. If I left that alone, a player standing on the spawner would use up the wave without meeting a single mob. Suppose a wave of five has counted four and the last try is blocked: under the present counting the total reaches five and the wave ends one mob short. With the new handling the total goes to five, drops back to four, and the method returns before ShouldEndNow is asked.

GetSpawnPosition answers with a null in both failing cases, so the timer cannot tell them apart from the result alone. I considered changing its return type, but it is a point that subclasses may override, and MobSpawnerArea already derives from this class. A private flag, heldBackByPlayer, carries the reason instead. SpawnNewMob clears it on entry, so an answer from an earlier try cannot leak into a later one, even when the method gives up early for lack of prefabs.

A held-back spawn is not retried on the next frame. The timer has already been set to 0 at that point, so the next attempt comes after another full interval. Retrying at once would make a mob pop up the moment the player steps past the limit, and it would run the tile search every frame while the player stands still. Waiting an interval is calmer and cheaper.

With the field at 0 nothing should shift. The tile list is not filtered, the distance check returns false before it touches the player, and the first rolled point is accepted, so the tile-free mode still makes a single roll per spawn. The conversion from tile to position moves into its own small method because the filter needs it too, and it gives the same coordinates. Callers that only set the interval, radius and wave size, as SpawnerTemplate does, need no change.

Two limits are worth stating beside the field. ForceSpawnNow goes through the same choice of position, so a forced spawn can also come to nothing while the player blocks every spot. SpawnMobAtPos takes a position from its caller and stays outside the rule, which suits MobSpawnerArea with its own spawn positions. A distance larger than the area around the player can offer would hold the wave back indefinitely, so the field's comment warns about AroundTarget in particular.

Tests should pin down four things. With a distance set, no picked position lies closer to the player than that distance, both for tiles and for the tile-free mode. With the player covering the whole area, the spawner's Count stays at zero and spawning is not finished after more intervals than the wave has mobs. Once the player moves away, the full wave arrives. Finally, a spawner with the default of 0 can still use a tile right beside the player, so the old behaviour remains the default.

@@ -31,6 +31,15 @@
 
 	public float rangeRadius = 0;
     public float minRadius = 0;
+
+    /// <summary>
+    /// Picked spawnpoints closer to the player than this are not used. Measured flat on the ground in
+    /// world units, 0 turns it off. While the player blocks every spot the spawn is held back and
+    /// does not count for the wave. Applies to ForceSpawnNow too, but not to SpawnMobAtPos.
+    /// With AroundTarget keep it below rangeRadius, else there may be no spot left at all.
+    /// </summary>
+    public float minPlayerDistance = 0;
+
 	public float spawnInterval = 0;
 
 	[Range(0,1)]
@@ -55,6 +64,12 @@
 	private int spawnedUnitsTotal = 0; //only used on non endless. On endless its just a count of how many are spawned atm. Used for end only.
 
 	private bool spawningFinished = false;
+
+	//how often a random point is rolled in AroundSourceIgnoreTiles before the spawn is held back
+	private const int MaxPositionTries = 10;
+
+	//true if the last spawn try found spots, but the player was too close to all of them
+	private bool heldBackByPlayer = false;
 
     private List<GameObject> mobs = new List<GameObject>();
 
@@ -180,11 +195,18 @@
             this.curTimer = 0;
 
             if (this.CanSpawnNow()) {
-                // Counted before the spawn, so a spawn that fails for lack of a position still
-                // counts toward ending the wave.
+                // Counted before the spawn, so a spawn that fails because there is no valid
+                // position at all still counts toward ending the wave.
                 this.spawnedUnitsTotal++;
 
                 this.SpawnNewMob();
+
+                // The player only stands in the way for now, so take the count back. The wave keeps
+                // its full size and the next try comes after another interval.
+                if (this.heldBackByPlayer) {
+                    this.spawnedUnitsTotal--;
+                    return;
+                }
 
                 if (this.ShouldEndNow()) {
                     this.StopSpawning();
@@ -223,6 +245,8 @@
     #region Spawning Logic
 
     void SpawnNewMob() {
+        this.heldBackByPlayer = false;
+
         // Both arrays are read without a null check, so they must be assigned.
         if(this.paths.Length == 0 && this.mobPrefabs.Length == 0) {
             Debug.LogWarning("No Mobs to Spawn! Pls enter a prefab!");
@@ -289,7 +313,7 @@
         // This mode skips the tile map entirely and can return a point on blocked tiles.
         if(spawnPosition == SpawnPosition.AroundSourceIgnoreTiles)
         {
-            return GetPositionAroundCenter();
+            return this.GetFreePositionAroundCenter();
         }
 
         //get valid positions
@@ -301,6 +325,17 @@
             Debug.LogWarning("Cant find any valid Spawnpoint. Mobcreation aborted");
 
             return null;
+        }
+
+        // Drop the tiles near the player. Done after the check above, so a bad setup keeps its
+        // warning and a blocking player does not raise it.
+        if (this.minPlayerDistance > 0) {
+            validTiles.RemoveAll(tile => this.IsTooCloseToPlayer(this.getTilePosition(tile)));
+
+            if (validTiles.Count == 0) {
+                this.heldBackByPlayer = true;
+                return null;
+            }
         }
 
         //seem we got smth, so lets random one via valid tiles.
@@ -388,7 +423,41 @@
         int randomIndex = Random.Range(0, validTiles.Count);
         DoodadInfo randomTile = validTiles[randomIndex];
 
-        Vector2 centerPos = randomTile.Center;
+        return this.getTilePosition(randomTile);
+    }
+
+    // Rolls points around the source until one is far enough from the player. Returns NULL and marks
+    // the spawn as held back if none of the tries fits.
+    Vector3? GetFreePositionAroundCenter()
+    {
+        for (int i = 0; i < MaxPositionTries; i++) {
+            Vector3 position = this.GetPositionAroundCenter();
+
+            if (!this.IsTooCloseToPlayer(position)) {
+                return position;
+            }
+        }
+
+        this.heldBackByPlayer = true;
+        return null;
+    }
+
+    // Only compares x and z, as tiles always sit at height zero.
+    bool IsTooCloseToPlayer(Vector3 position)
+    {
+        if (this.minPlayerDistance <= 0) {
+            return false;
+        }
+
+        Vector3 offset = position - Game.UnitManager.Player.transform.position;
+        offset.y = 0f;
+
+        return offset.magnitude < this.minPlayerDistance;
+    }
+
+    Vector3 getTilePosition(DoodadInfo tile)
+    {
+        Vector2 centerPos = tile.Center;
 
         // Y is always 0, so mobs are placed at ground height zero whatever the terrain height.
         return new Vector3(centerPos.x, 0f, centerPos.y);
